The advanced options dialog changes the option array without leaving any diagnostic record. When it opens, entries with an empty key or value simply get no row. On OK, values are replaced, keys are added, and keys with no row are nulled. A row with a value but no key is ignored, and a key typed twice quietly takes the later value. Please have the dialog write trace output covering all of this, plus rows blanked with Delete, so a surprising result can be explained afterwards. Name the options but never write their values, and leave the resulting array as it is today.

The dialog edits an array of key and value entries through a grid, and several of its decisions are invisible. While the grid is filled, an entry whose key or value is empty gets no row. During the write-back, a row whose trimmed key is empty is passed over, a key that no row mentions has its value set to null, and a key unknown to the array is appended. None of these steps says anything, so whoever looks at a surprising array afterwards has to guess which of them produced it.

The nulling is the step I care most about. Whatever remains in the working copy after the rows are read gets a null value, and that means the same thing whether the user pressed Delete on the row, retyped the key with a small mistake, or never had a row for it. The caller hands the dialog a cloned array and puts the dialog's array back into its editor, so a null written here travels onward. A record at this point is the cheapest way to explain it later.

For the output I choose the standard System.Diagnostics.Trace class, wrapped in one small private method that supplies a category. The code already asserts through VpxDebug, but Assert is for conditions that must never happen, and a user clearing an option is perfectly normal. I have no basis for assuming another method on VpxDebug, so the framework class is safer. Its calls depend on the TRACE symbol, which is probably set in the release configuration but still has to be checked.

I spell out the full names of Trace and of the generic List rather than importing their namespaces. The code already writes System.Windows.Forms types in full in places, so this does not look foreign, and it avoids any clash between a short name such as Trace and something in the client's own utility namespaces. With all output going through a single method, moving to another log later means touching one statement.

The per-key messages belong in UpdateOption, because both the rows and the leftover keys pass through it and it has the old and new value at hand before it assigns. An existing key that goes from some value to nothing is reported as losing its value, and one whose text differs is reported as getting a new value. An unchanged key produces nothing, since otherwise pressing OK without touching anything would bury the interesting lines.

The comparison there has to be on text. A row always yields a string, while the Value property may hold some other type, which is why ToString is applied to it. If the array holds the integer 5 and the row says 5, a comparison of the objects would call that a change. Comparing the text stays silent, which matches what the user did. The assignment itself stays as it is, so the stored result is the same as before.

Take an array with a=1 and b=2, and rows holding a=5 and c=3. The present lines end with a=5, b null and c=3, and say nothing. The new lines end with the same array and trace that a gets a new value, that c is added and that b loses its value, followed by a closing line with 2 options in rows, 1 new, 1 without a row and 0 rows ignored. From that alone the null on b is explained.

Now take an array with a=1 where the user blanks the key cell but leaves the value 7 beside it. Today the row is skipped because its trimmed key is empty, and a is nulled, with the typed 7 vanishing unremarked. Under the new lines the row is reported by its position as having a value but no name, a is reported as losing its value, and the closing line counts 1 ignored row. A fully blank row stays quiet, because the untouched spare rows would otherwise each produce a message.

The same key in two rows is the other silent case. UpdateOption finds the entry again on the second pass and overwrites the first value, so the later row wins. I keep a list of keys already met and trace the repeat before the second update. On that pass the lookup in the working copy probably returns null, which is then handed to Remove; how Remove treats null still has to be checked. I leave that call alone, and having the message come first means it is on record even if Remove objects.

Delete needs its own message because it wipes the key text from the row, so by the time OK is pressed nothing ties that empty row to its old option. Tracing the name just before the text is cleared separates a deliberate deletion from a key that was overtyped. It also stands when the user then cancels, where the array is probably untouched; the absence of a closing write-back line after it shows as much. Rows that are already blank are not mentioned.

I write names only, never values. An option value is free text, and I cannot rule out that someone enters something there that has no place in a log file. The name together with what happened to it is enough to follow the decisions. Names go in as format arguments and not as part of the format string, so a key containing braces cannot upset string.Format.

A test should attach a trace listener, assign an array, set the rows and run the OK handler. It should pin down the messages for a changed, an added and a nulled key, the silence for an unchanged one including the integer 5 against the text 5, the repeated key and the ignored row. It should check as well that no message contains a value, and that the array after OK holds the same keys and values in the same order as it does today.

@@ -97,7 +97,10 @@
 
                // Entries with an empty key or a null or empty value, such as ones already nulled
                // for removal, get no row.
-               if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(val)) {
+               if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(val)) {
+                  TraceOptions("option '{0}' gets no row, its {1} is empty", key,
+                     string.IsNullOrEmpty(key) ? "name" : "value");
+               } else {
                   System.Windows.Forms.ListViewItem lvi;
                   if (i < mListViewOptions.Items.Count) {
                      lvi = mListViewOptions.Items[i];
@@ -114,6 +117,8 @@
                }
             }
          }
+
+         TraceOptions("{0} options are shown in rows", i);
       }
 
       //
@@ -151,12 +156,32 @@
          OptionValueArray optArray
             = (OptionValueArray)((ArrayObject)mOptions).ValueClone();
 
+         // Used for the trace output only: the keys met so far and the totals of the closing line.
+         System.Collections.Generic.List<string> rowKeys
+            = new System.Collections.Generic.List<string>();
+         int added = 0;
+         int withoutRow = 0;
+         int ignoredRows = 0;
+
          // Rows whose trimmed key is empty, including rows cleared with Delete, are skipped, so
          // their keys end up nulled below.
          foreach (System.Windows.Forms.ListViewItem lvi in this.mListViewOptions.Items) {
             string optKey = lvi.Text.Trim();
 
-            if (!string.IsNullOrEmpty(optKey)) {
+            if (string.IsNullOrEmpty(optKey)) {
+               // Blank spare rows are normal; a value without a key is input that gets lost.
+               if (!string.IsNullOrEmpty(lvi.SubItems[1].Text.Trim())) {
+                  ++ignoredRows;
+                  TraceOptions("row {0} has a value but no name and is ignored", lvi.Index + 1);
+               }
+            } else {
+               if (rowKeys.Contains(optKey)) {
+                  TraceOptions("option '{0}' is repeated, the later row replaces the earlier one",
+                     optKey);
+               } else {
+                  rowKeys.Add(optKey);
+               }
+
                OptionValue opt = new OptionValue();
                opt.Key = optKey;
 
@@ -170,6 +195,8 @@
                // c=3 appended, leaving b in the copy.
                if (UpdateOption(opt)) {
                   optArray.Remove(FindOption(opt.Key, optArray));
+               } else {
+                  ++added;
                }
             }
          }
@@ -180,7 +207,11 @@
             // null, giving {a=5, b=null, c=3}.
             opt.Value = null;
             UpdateOption(opt);
-         }
+            ++withoutRow;
+         }
+
+         TraceOptions("written back: {0} options in rows, {1} new, {2} without a row, {3} rows ignored",
+            rowKeys.Count, added, withoutRow, ignoredRows);
       }
 
       //
@@ -191,14 +222,38 @@
          // Edits the matching entry in mOptions in place, so callers holding this array see the
          // change.
          OptionValue opt = FindOption(ov.Key);
+         string newVal = (null == ov.Value) ? null : ov.Value.ToString();
          if (null != opt) {
+            // Compared as text, because a row only yields strings while the array may hold a
+            // value of another type. Unchanged options are not traced.
+            string oldVal = (null == opt.Value) ? null : opt.Value.ToString();
+            if (string.IsNullOrEmpty(newVal)) {
+               if (!string.IsNullOrEmpty(oldVal)) {
+                  TraceOptions("option '{0}' loses its value", ov.Key);
+               }
+            } else if (newVal != oldVal) {
+               TraceOptions("option '{0}' gets a new value", ov.Key);
+            }
+
             opt.Value = ov.Value;
             return true;
          }
+
+         TraceOptions(string.IsNullOrEmpty(newVal)
+            ? "option '{0}' is added without a value" : "option '{0}' is added", ov.Key);
 
          // The passed object itself is appended, not a copy.
          mOptions.Append(ov);
          return false;
+      }
+
+      //
+      // Writes one line of trace output for this dialog.  Pass option names only, never their
+      // values: those are free text and may hold something that does not belong in a log.
+      //
+      static void TraceOptions(string format, params object[] args) {
+         System.Diagnostics.Trace.WriteLine(string.Format(format, args),
+            "ClusterDrsAdvancedOptionsForm");
       }
       #endregion
       #endregion
@@ -449,6 +504,10 @@
             if (this.mListViewOptions.SelectedItems.Count > 0) {
                this.mListViewOptions.BeginUpdate();
                foreach (ListViewItem item in mListViewOptions.SelectedItems) {
+                  // Traced here because the old key is gone from the row by the time OK is clicked.
+                  if (!string.IsNullOrEmpty(item.Text)) {
+                     TraceOptions("Delete blanks the row of option '{0}'", item.Text);
+                  }
                   item.Text = "";
                   item.SubItems[1].Text = "";
                }
